Hex strings can only be written as one unbroken run, and only plain spaces are tolerated when reading them back. Let callers choose a single separator character between bytes, for writing and for parsing, so dashed or colon-separated dumps are readable and round-trip. Existing calls must behave as they do now.

ByteArrayToHexString appends two uppercase digits per byte with nothing between them, so the bytes 0x0A, 0xFF, 0x01 always come out as "0AFF01". That is good for compact output but hard to read for longer arrays. In the other direction, HexStringToByteArray strips plain spaces and nothing else, and its own comment says other separators stay in and end in a FormatException. Text in the common dashed or colon form therefore has to be cleaned up by each caller first.

I want the separator to be something the caller states, so I add an overload for each direction that takes a char. Making the existing parser silently drop dashes and colons would be shorter, but it would start accepting input that it rejects today, and some callers probably rely on that rejection. An optional parameter on the existing methods would change their signatures, which matters to already compiled callers and to delegates. Overloads leave both methods as they are.

With '-' as separator, the three bytes above give "0A-FF-01", and a single byte gives "0A" with no trailing dash, because joining only puts the character between elements. An empty array still gives "". Parsing "0A-FF-01" through the existing method fails today, since the dashes survive the space removal; the new overload removes them first and hands "0AFF01" to the existing method, which gives the three bytes back. Delegating also keeps the space handling and the length check in one place, so "0A - FF" parses too.

The parser removes the separator wherever it occurs and does not check its position, in line with how spaces are treated. A hex digit as separator would therefore eat data, so the parameter documentation rules it out. The comment in the existing parser should point to the new option. Tests should pin the round trip with '-' and ':', the empty and one-byte arrays, and that dashed text without a stated separator is still refused.

@@ -30,6 +30,28 @@
         }
 
         /// <summary>
+        /// Converts a byte array to a hexadecimal formatted string with a separator between the bytes.
+        /// </summary>
+        /// <param name="array">Array with byte values to convert.</param>
+        /// <param name="separator">Character to put between two bytes. Must not be a hex digit.</param>
+        /// <returns>Hexadecimal formatted string, e.g. "0A-FF" for the separator '-'.</returns>
+        public string ByteArrayToHexString(byte[] array, char separator)
+        {
+            return string.Join(separator.ToString(), array.Select(val => val.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Converts a hexadecimal formatted string with separated bytes to a byte array.
+        /// </summary>
+        /// <param name="hexString">String containing hexadecimal formatted values.</param>
+        /// <param name="separator">Character to ignore in addition to spaces. Must not be a hex digit.</param>
+        /// <returns>Byte array containing the hex number values converted from string.</returns>
+        public byte[] HexStringToByteArray(string hexString, char separator)
+        {
+            return HexStringToByteArray(hexString.Replace(separator.ToString(), ""));
+        }
+
+        /// <summary>
         /// Converts a hexadecimal formatted string to a byte array.
         /// </summary>
         /// <param name="hexString">String containing hexadecimal formatted values.</param>
@@ -38,7 +60,8 @@
         public byte[] HexStringToByteArray(string hexString) 
         { 
             // Only plain spaces are removed. Tabs or other separators stay and make byte.Parse
-            // throw FormatException. Example: "0A ff" gives { 0x0A, 0xFF }.
+            // throw FormatException, unless the caller names one through the separator overload.
+            // Example: "0A ff" gives { 0x0A, 0xFF }.
             hexString = hexString.Replace(" ", ""); // remove any whitespaces to avoid odd number of chars
             // The length is checked after spaces are removed, so "0A F" still throws. An empty
             // string gives an empty array.
